On the Sous_Conditionnements page, choosing edit or duplicate for a row that someone else has meanwhile deleted is not treated as an error. Edit goes on to open a form with no record behind it, which a user can easily mistake for the row they picked. Both actions should stop with a message saying what was attempted, which row is concerned and why it failed.

Both EditAsync and DuplicateAsync read the row again from Sous_ConditionnementDataStore by Identifiant and use the result without looking at it. The list on screen can be older than the store, so a row that is still displayed may already be gone. GetViewItemAsync then probably returns null; I still have to check that it does not throw by itself. If it does, that exception simply passes through as it does today.

In EditAsync the null goes into itemUpdate and from there into the Sous_ConditionnementEditItemViewModel constructor. A null entity is probably also how that view model starts a new record, so the user would get an empty form after asking to edit an existing row, and saving it could create a record nobody intended. In DuplicateAsync the null reaches Clone first. Depending on how Clone treats null, that ends either in the same empty form or in a failure that says nothing about the row. The cause is the same in both: the missing row is not noticed at the point where it is read.

I want the check right after the read, in one private helper that both methods share, with the verb passed in so the message fits the action. Returning null instead of a LazyViewModel would be shorter, but it gives no reason to the user and relies on the base class accepting null. Falling back to the item from the list would be worse, because it would edit a record that no longer exists. An InvalidOperationException carries the explanation, and I write it in French directly in the code, since I cannot assume a resource key for it. How CrudPageViewModel presents an exception from these methods has to be checked; it probably treats it like any other failure of the store call.

Take a row with Identifiant 42 that has been deleted. Today EditAsync looks up 42, gets null and returns a LazyViewModel built around null. With the check it throws "Impossible de modifier le sous-conditionnement : la ligne 42 n'existe plus. Actualisez la liste et recommencez." A null item is the other case: the lookup uses identifier 0, and I keep that, so if the store does answer for 0 the result is still used. When it does not, the duplicate message reads "Impossible de dupliquer le sous-conditionnement : aucune ligne choisie." instead of citing a row 0 that the user never saw.

When the row exists, edit still receives the fetched row and duplicate still receives a clone of it. The page's constructor is not involved, so the module code that creates the page with no arguments is unaffected. A test should pin down that a missing row makes each method throw with the right verb and identifier, that a null item gives the other wording, and that an existing row still yields a LazyViewModel. The store is reached through DataAccessService.Current, so such a test needs a way to substitute it.

@@ -82,18 +82,40 @@
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Sous_Conditionnement_List item)
         {
-            // When item is null, identifier 0 is used; the row is read again from the store rather
-            // than reused from the list.
-            Vue_Sous_Conditionnement_List itemToDuplicate = await DataAccessService.Current.Sous_ConditionnementDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // The row is read again from the store rather than reused from the list; when it is
+            // gone, the call throws before anything is cloned.
+            Vue_Sous_Conditionnement_List itemToDuplicate = await GetStoredItemAsync(item, "dupliquer");
             // Duplicate hands over a Clone of the fetched row, while EditAsync hands over the
             // fetched row itself.
             Sous_Conditionnement itemDuplicate = itemToDuplicate.Clone<Vue_Sous_Conditionnement_List>();
 
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Sous_ConditionnementEditItemViewModel(itemDuplicate), false));
         }
+        /// <summary>
+        /// Reads the row again from the store for edit and duplicate. Throws when the store has no
+        /// such row, so that no edit form is opened on a missing record.
+        /// </summary>
+        /// <param name="item">The row chosen in the list; when null, identifier 0 is used.</param>
+        /// <param name="action">The French verb placed in the error message.</param>
+        private static async Task<Vue_Sous_Conditionnement_List> GetStoredItemAsync(Vue_Sous_Conditionnement_List item, String action)
+        {
+            Vue_Sous_Conditionnement_List storedItem = await DataAccessService.Current.Sous_ConditionnementDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+
+            if (storedItem == null)
+            {
+                // The list can be older than the store: the row may have been deleted meanwhile.
+                String cause = item == null
+                    ? "aucune ligne choisie."
+                    : $"la ligne {item.Identifiant} n'existe plus. Actualisez la liste et recommencez.";
+
+                throw new InvalidOperationException($"Impossible de {action} le sous-conditionnement : {cause}");
+            }
+
+            return storedItem;
+        }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Sous_Conditionnement_List item)
         {
-            Vue_Sous_Conditionnement_List itemToUpdate = await DataAccessService.Current.Sous_ConditionnementDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            Vue_Sous_Conditionnement_List itemToUpdate = await GetStoredItemAsync(item, "modifier");
             Sous_Conditionnement itemUpdate = itemToUpdate;
 
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Sous_ConditionnementEditItemViewModel(itemUpdate), false));
